A single bad transfer currently ends the job. If the branch package fails to download, or arrives with the wrong hash, the upgrade is abandoned at once. A POS file with the same trouble is given up after one try. Short network hiccups are common at branches, so these downloads should be tried again a few times, with a short pause in between, before they count as failed. A run that keeps failing should end as it does today, only later, and each repeat should be noted in the debug log. The licence service package is out of scope.

The branch package is fetched exactly once. DownloadFile is called, its result is logged, and a false result leaves the method with false straight away. If the transfer claims success, the code waits 500 milliseconds and calls CheckPackageFile; a negative answer is reported as "下载的升级包文件数据错误！". Neither path gives the same link a second chance, although a broken transfer is exactly the sort of fault that often disappears a moment later.

The POS side has the same shape in its own local function. One call to DownloadFile decides everything: if it returns true but the file does not exist, or its MD5 text differs from item.Hash, the function returns an empty string. So one truncated file is treated like one the server cannot deliver at all. What follows from an empty string is decided by whoever receives the path; probably the file is just skipped for that round.

The callers make this more costly than it looks. Both the job handler and the socket host create a PreUpgrader and call CheckAndStartUpdate, and all they get back is a bool. They have no means of asking for only the failed file again. The place that knows the link, the hash and the kind of failure is the download step, so the repetition belongs there.

I want an attempt to mean transfer plus check, not transfer alone. If I repeated only DownloadFile, a connection that drops halfway but still returns true would slip past the loop and fail on the hash as it does now. So I add RetryDownload, which takes a file name and a Func<bool>, and each caller puts its complete attempt into that delegate. It returns true on the first attempt that succeeds and false once MaxDownloadAttempts, set to 3, is used up.

A more specialised helper that takes a FileItem and does the hashing itself is tempting, but the two places differ in small ways. The branch package goes through CheckPackageFile and writes a debug line for each transfer, while the POS function compares with OrdinalIgnoreCase and logs only success. Folding them together would shift log lines or comparison rules for no gain. With a delegate, each side keeps its own check and its own messages.

The branch package needs one extra piece of care, because today its two failures look different from outside: a failed transfer returns false with only the debug line, while a failed check also goes through OnError. I therefore keep isSucc outside the delegate, where it holds the transfer result of the latest attempt, and let isValid hold the overall answer. After the loop isSucc is tested first and isValid second. If the first attempt has a bad hash and the third does not transfer at all, the last attempt decides and no data error is reported.

Take a branch package whose first transfer returns false and whose second is sound. Under the present lines isSucc is false, the log says "失败", and the method returns false. Under the new lines the first attempt logs the same text, RetryDownload notes attempt 1 and a wait of 2000 milliseconds, and the second attempt sets isSucc to true and passes the check. Both tests are then satisfied and the method carries on with a verified packageFile.

Now take a POS file with item.Hash "ab12" whose first copy hashes to "cd34" and whose second hashes to "AB12". Today the mismatch makes the function return string.Empty and the file is lost for that call. With the retry, the first attempt yields false, the second compares equal because case is ignored, and the function logs the POS success line and returns the path of the second copy. An item with no link still returns before any attempt, since waiting cannot supply an address.

Each attempt resets the path variable to string.Empty before calling DownloadFile, so every call starts from the value that the first one gets today. What I still have to check is how DownloadFile treats a leftover file from the attempt before. It probably writes over it or picks a new path, and a later upgrade check already meets the same situation now, but it decides whether a repeat after a bad hash is worth anything.

Exceptions are deliberately left alone. If DownloadFile or the MD5 calculation throws, the exception passes through RetryDownload and out, just as it leaves the current lines. Catching everything there would hide programming errors behind several seconds of waiting, and a transfer that returns false or delivers damaged content is the case I am after.

The price is time. A file that never arrives now costs up to three transfers and two pauses, so 4000 milliseconds of waiting on top of the transfers themselves, and that applies to each failing POS file separately. Both callers wait synchronously on the bool, so I keep the count and the delay small. A run where everything works first time gains no pause, because RetryDownload returns before it reaches the sleep, and the existing 500 millisecond wait before the package check stays. The two values sit in named constants, which makes them easy to tune.

A test should use a downloader that can be told what to return on each call. It should pin down that a sound first transfer leads to one call, that false followed by a good file leads to two calls and success, and that three failures lead to exactly three calls and the old result. For the branch package I also want a persistent hash mismatch to raise the data error once rather than once per attempt, and a persistent transfer failure not to raise it at all. For POS files, three mismatches should still give an empty string, and a missing link should give no call at all.

@@ -6,6 +6,8 @@
  * backed-up executable with an encoded UpdateArgument so that PostUpgrader can replace the files.
  * CheckAndStartUpdate drives the sequence and uses UpgradeConcurrencyChecker.IsUpgradeChecking as
  * a shared busy flag. CheckNewVersion fills _newVersion, which the download steps then read.
+ * A branch package or POS file that fails to download or does not match its hash is fetched
+ * again, up to MaxDownloadAttempts attempts in all.
  * _updateArgument is filled step by step: d at the start, s after unpacking and b after the
  * backup.
  */
@@ -37,6 +39,15 @@
         /// </summary>
         private const string LicenseServiceName = "EVMETORLicenseService";
 
+        /// <summary>
+        /// Number of times a file is fetched and checked before it counts as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelay = 2000;
+
         private HttpDownloader _httpDownloader;
         private ZipHelper _zipHelper;
 
@@ -179,17 +190,29 @@
                 OnError(string.Format("{0}升级失败，缺少校验码。", fileItem.Name), null);
                 return false;
             }
-            // DownloadFile fills packageFile through ref with the local path of the downloaded
-            // file.
-            var isSucc = _httpDownloader.DownloadFile(fileItem.Link, ref packageFile);
-            Logger.Debug(string.Format("文件：{0}下载{1}。", fileItem.Name, (isSucc ? "成功" : "失败")));
+            // isSucc holds the transfer result of the latest attempt, so that a failed transfer
+            // and a failed check can still be told apart afterwards.
+            var isSucc = false;
+            var isValid = RetryDownload(fileItem.Name, () =>
+            {
+                // DownloadFile fills packageFile through ref with the local path of the
+                // downloaded file.
+                packageFile = string.Empty;
+                isSucc = _httpDownloader.DownloadFile(fileItem.Link, ref packageFile);
+                Logger.Debug(string.Format("文件：{0}下载{1}。", fileItem.Name, (isSucc ? "成功" : "失败")));
+                if (!isSucc)
+                {
+                    return false;
+                }
+                Thread.Sleep(500);
+                //验证文件
+                return CheckPackageFile(packageFile, fileItem);
+            });
             if (!isSucc)
             {
                 return false;
             }
-            Thread.Sleep(500);
-            //验证文件
-            if (!CheckPackageFile(packageFile, fileItem))
+            if (!isValid)
             {
                 OnError("下载的升级包文件数据错误！", null);
                 return false;
@@ -423,6 +446,30 @@
         }
 
         /// <summary>
+        /// 下载并校验文件，未成功时重试。
+        /// </summary>
+        /// <param name="fileName">文件名，仅用于日志。</param>
+        /// <param name="attempt">一次完整的下载和校验，成功返回true。</param>
+        /// <returns></returns>
+        private bool RetryDownload(string fileName, Func<bool> attempt)
+        {
+            for (var i = 1; i <= MaxDownloadAttempts; i++)
+            {
+                if (attempt())
+                {
+                    return true;
+                }
+                // No pause after the last attempt.
+                if (i < MaxDownloadAttempts)
+                {
+                    Logger.Debug(string.Format("文件：{0}第{1}次下载未成功，{2}毫秒后重试。", fileName, i, DownloadRetryDelay));
+                    Thread.Sleep(DownloadRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 验证升级包文件
         /// </summary>
         /// <param name="packageFile"></param>
@@ -601,7 +648,7 @@
             }
             // Returns the temp path of a downloaded file whose MD5 matches item.Hash. It returns
             // an empty string for a missing link, a failed download, a missing file or a hash
-            // mismatch.
+            // mismatch. All of these but the missing link are retried first.
             Func<FileItem, string> downloadFile = (FileItem item) =>
             {
                 var tempFile = string.Empty;
@@ -610,18 +657,18 @@
                     Logger.Error(string.Format("文件[{0}]没有下载地址。", item.Name));
                     return string.Empty;
                 }
-                if (_httpDownloader.DownloadFile(item.Link, ref tempFile))
-                {
+                var isSucc = RetryDownload(item.Name, () =>
+                {
+                    tempFile = string.Empty;
+                    if (!_httpDownloader.DownloadFile(item.Link, ref tempFile))
+                    {
+                        return false;
+                    }
                     var fileInfo = new FileInfo(tempFile);
-                    var isExist = fileInfo.Exists;
-                    if (!isExist)
-                    {
-                        return string.Empty;
-                    }
-                    if (!string.Equals(fileInfo.MD5File(1024), item.Hash, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return string.Empty;
-                    }
+                    return fileInfo.Exists && string.Equals(fileInfo.MD5File(1024), item.Hash, StringComparison.OrdinalIgnoreCase);
+                });
+                if (isSucc)
+                {
                     Logger.Debug(string.Format("POS文件：{0}下载成功，版本：{1}。", item.Name, item.Ver));
                     return tempFile;
                 }
